AuditRoleGet returns a role together with its parentAuditRoleId, but only the id of the parent. Server-side code in this assembly that needs the parent role itself has to look up the child, take the id, and look up again, receiving a full set of child columns it does not want. Please let such code call AuditRoleGet.GetParent with a role's id and receive the parent's columns and a count from a single query, with count 0 when there is no parent. The existing stored procedure must keep its parameters, its version check and its results.

The stored procedure takes a client version and one id, checks the version, and fills seven out parameters from a SELECT whose condition is that AuditRole.Id equals Variables.Id. One of those out parameters is parentAuditRoleId, so the role points at another row of the same table, but nothing here follows that pointer. Code that wants the parent's definition or access right has to run the lookup twice and carry a set of child values it only needed one integer from.

Say role 7 has parent 3, and role 3 has NULL as its parent. Today a call with id 7 matches one row and hands back role 7's own columns plus 3, and a second call with id 3 is needed to read the parent. With GetParent, passing 7 makes the inner SELECT yield 3, the outer one matches role 3, and the caller gets role 3's name, description and the rest with count 1. Calling the stored procedure with 7 still gives role 7's columns, because its query keeps the same condition.

The tempting shortcut is another parameter on the stored procedure, a flag or a few parent columns. I rule that out because the method carries the StoredProcedure attribute, so its parameter list is the contract SQL callers bind to. An extra parameter would probably have to be supplied by every one of them, even with a default value in the C# signature. A separate method leaves that contract alone, and the seven existing out parameters already describe a parent perfectly well, since a parent is just another role.

GetParent therefore has the same out parameters in the same order, minus the client version. It does not carry the attribute, so it is an entry point for code in the assembly and not something I expect a SQL client to reach. The version check belongs to the procedure a client actually calls, and a procedure that uses GetParent is expected to have made that check already. I want its comment to say so, because the missing check would otherwise look like an oversight.

Both entry points need the same defaults, the same column assignments and the same rule for reading values back. Copying the body would leave two lists of six assignments to keep in step. I would rather move the body into a private ReadRole with a bool that picks the condition, and have the stored procedure call it straight after CheckVersion. The order a client sees is unchanged: the version is checked first, then the query runs.

For the SQL, I keep the assignment list as one local and build one of two statements around it. The plain statement has the same pieces in the same order as now. The parent statement compares AuditRole.Id with a nested SELECT of AuditRole.ParentAuditRoleId from the same table, restricted by the id variable. The nested query has its own FROM, so its column names bind to the inner table and need no alias. Everything used there is already passed to Build today: column members, the table type, the variables and literal fragments. That means no new SQL variable and no new mapping either.

I choose IN over an equals sign before the nested SELECT. The present code treats a count other than 1 as something to report, leaving the role variables unread in that case. With equals, a nested query that returned several rows would make the server raise an error instead, which does not fit that contract. The id is probably unique, so in practice the two behave alike, but IN keeps the count as the single signal.

A role without a parent needs no special branch. Calling GetParent with 3 makes the nested query return NULL, IN matches nothing, and the count is 0, so the caller is left with the defaults, such as an empty name. An id that no role has gives an empty nested result and also count 0, and so does a parent id that points at no existing row. These cases cannot be told apart from count alone, and I think that is acceptable for a lookup that answers whether there is a parent to use. It should be written down next to the count check.

Some comments need care as well. The one on the defaults speaks of no row having the given id, which is no longer the whole story once the id can belong to the child. The Id field of Input also deserves a line, because in a parent lookup it still holds the child's id and never the parent's.

A test should pin down the stored procedure first: id 7 returns role 7's own columns with parentAuditRoleId 3 and count 1, and an unknown id returns count 0 with defaults. For GetParent it should cover 7 giving role 3's columns, 3 giving count 0 and an empty name, and an unknown id giving the same. A role that names itself as its parent is worth one case too, since it should simply return itself with count 1: the query takes one step and cannot loop.

@@ -3,6 +3,9 @@
  * how many rows the SELECT matched. Every out value first gets an empty or zero default. The
  * SELECT then assigns the columns into output variables and records @@ROWCOUNT, and the values are
  * copied back only when exactly one row matched.
+ *
+ * GetParent does the same for the parent of the role with the given id. It is there for other code
+ * in this assembly and is not exposed as a stored procedure.
  */
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -18,8 +21,26 @@
         public static void StoredProcedure(string clientVersion, int id, out string name, out string description, out string definition, out int accessRight, out bool isPredefined, out int parentAuditRoleId, out int count)
         {
             CheckVersion(clientVersion);
-            // These defaults are what the caller receives when no row has the given id. They also
-            // meet the C# rule that ref arguments to GetValue be assigned.
+            ReadRole(id, false, out name, out description, out definition, out accessRight, out isPredefined, out parentAuditRoleId, out count);
+        }
+
+        /// <summary>
+        /// Looks up the parent of the role with the given id in a single query and returns the
+        /// parent's columns. Callers are procedures in this assembly that have already checked the
+        /// client version, so no version is taken here.
+        /// </summary>
+        public static void GetParent(int id, out string name, out string description, out string definition, out int accessRight, out bool isPredefined, out int parentAuditRoleId, out int count)
+        {
+            ReadRole(id, true, out name, out description, out definition, out accessRight, out isPredefined, out parentAuditRoleId, out count);
+        }
+
+        /// <summary>
+        /// Reads the role with the given id or, when parent is true, the parent of that role.
+        /// </summary>
+        private static void ReadRole(int id, bool parent, out string name, out string description, out string definition, out int accessRight, out bool isPredefined, out int parentAuditRoleId, out int count)
+        {
+            // These defaults are what the caller receives when no row matches. They also meet the
+            // C# rule that ref arguments to GetValue be assigned.
             count = 0;
             name = string.Empty;
             description = string.Empty;
@@ -30,8 +51,7 @@
 
             // The SELECT assigns columns into variables instead of returning rows, so only the
             // count and the copied values reach the caller.
-            var procSetupSql = Build(
-                "SELECT",
+            var assignments =
                 List(
                     ToSql(Variables.Name, "=", AuditRole.Name),
                     ToSql(Variables.Description, "=", AuditRole.Description),
@@ -39,10 +59,23 @@
                     ToSql(Variables.AccessRight, "=", AuditRole.AccessRight),
                     ToSql(Variables.IsPredefined, "=", AuditRole.IsPredefined),
                     ToSql(Variables.ParentAuditRoleId, "=", AuditRole.ParentAuditRoleId)
-                    ),
-                "FROM", typeof(AuditRole),
-                "WHERE", AuditRole.Id, "=", Variables.Id,
-                "SET", Variables.Count,"=@@ROWCOUNT");
+                    );
+
+            // The parent is found through a nested SELECT on the same table. IN is used so that the
+            // count stays the only signal for how many rows matched.
+            var procSetupSql = parent
+                ? Build(
+                    "SELECT", assignments,
+                    "FROM", typeof(AuditRole),
+                    "WHERE", AuditRole.Id, "IN (SELECT", AuditRole.ParentAuditRoleId,
+                    "FROM", typeof(AuditRole),
+                    "WHERE", AuditRole.Id, "=", Variables.Id, ")",
+                    "SET", Variables.Count, "=@@ROWCOUNT")
+                : Build(
+                    "SELECT", assignments,
+                    "FROM", typeof(AuditRole),
+                    "WHERE", AuditRole.Id, "=", Variables.Id,
+                    "SET", Variables.Count, "=@@ROWCOUNT");
 
             using (var procedure = CreateCommand(procSetupSql))
             {
@@ -52,7 +85,8 @@
 
                 // With count 0 the defaults stand, and with any count other than 1 the role
                 // variables are also left unread, so a caller checks count before using the other
-                // outputs.
+                // outputs. In a parent lookup, count 0 covers a role without a parent, a parent id
+                // that no role has, and a given id that no role has.
                 if (count == 1)
                 {
                     procedure.GetValue(Variables.Name, ref name);
@@ -68,6 +102,10 @@
 
         public struct Input
         {
+            /// <summary>
+            /// Id given by the caller. In a parent lookup it is the id of the child role, not of
+            /// the parent.
+            /// </summary>
             [InputMapping(0)] public int Id;
 
             public Input(int id)
